The log level in the log config file is all or nothing: one of three named levels decides every scope at once. To get detail from a single scope, you have to turn up the others too and search through their messages. Let the same setting follow the overall level with comma-separated Scope:Level exceptions, for example "Release,Workflow:All". Values valid today must keep their meaning, and malformed ones must still be rejected.

The log level item is read as one string and passed whole to a switch, whose default branch throws a ScannerException with UnknownLogLevel and that string. The comment there says only three values are accepted, so the file can pick a preset but cannot adjust it. ScopeLevel itself is keyed by scope, and LogMsgEntry compares Policy.ScopeLevel[logMsg.Scope] with each message's level. The filtering side can therefore already handle a different level per scope. Only the configuration has no way to express one.

I want to keep the preset as the first comma-separated element and treat each later element as one exception, applied after the switch so that it wins over whatever the preset sets. A separate config item would need a new parameter ID outside this class, and more named presets would multiply without covering every combination. A comma already separates the entries of the pane columns item, so it is a familiar choice. I use a colon between scope and level. It still has to be checked that the config loader passes a colon through unchanged, since I am only inferring that it does.

Today "Release,Workflow:All" matches no case as a whole string, so it throws UnknownLogLevel. With the split, the switch sees "Release", and then the Workflow entry in ScopeLevel becomes All while the other scopes keep what the preset gave them. Plain "Release" splits into one element equal to the full string, so the switch gets the same input as before and the loop for exceptions never runs. "Workflow:All" on its own still reaches the default branch and throws, because a preset has to come first.

Enum.Parse alone is too lenient for the exceptions, because it accepts numeric text such as "99" and would store a scope that does not exist. I check both names with Enum.IsDefined first, which for strings matches member names only and is case-sensitive, in line with the presets. Spaces around an exception's names are trimmed, but the preset is not, so " Release" keeps failing. An empty element, as in "Release,", has no valid scope name and is rejected, as is an entry with a missing level or a second colon. All of these throw the same exception with the complete configured string, so a bad value is reported just as it is now. If a scope is listed twice, the last entry wins.

Tests should pin down that a bare preset gives the same levels as before, that "Release,Workflow:All" changes only Workflow, and that spaces after the comma are tolerated. They should also check that "Release,workflow:All", "Release,99:All", "Release,Workflow" and "Release," each throw UnknownLogLevel. The comment above the switch claims that anything but the three values throws, which will no longer hold, so it has to describe the new form.

@@ -194,10 +194,13 @@
             sysParamID = (int)LogSysParamIDs.LogLevel;
             if (LogConfig.ContainsItem(sysParamID) != "")
             {
-                // The match is case-sensitive. Any value other than the three listed throws, which
-                // aborts construction of the policy.
+                // The value is an overall level, optionally followed by comma-separated exceptions
+                // of the form Scope:Level, e.g. "Release,Workflow:All". The match is case-sensitive.
+                // An overall level other than the three listed, or a malformed exception, throws,
+                // which aborts construction of the policy.
                 string str = LogConfig.GetString(sysParamID);
-                switch (str)
+                string[] levels = str.Split(new char[] { ',' });
+                switch (levels[0])
                 {
                     case "All":
                         foreach (LogMsg.LogScope scope in System.Enum.GetValues(typeof(LogMsg.LogScope)))
@@ -239,6 +242,24 @@
 
                     default:
                         throw new ScannerException((int)ExceptionIdentity.UnknownLogLevel, str);
+                }
+
+                // Each further entry sets the level of one scope, overriding the overall level.
+                for (int idx = 1; idx < levels.Length; idx++)
+                {
+                    string[] parts = levels[idx].Split(new char[] { ':' });
+                    string scopeName = parts[0].Trim();
+                    string levelName = (parts.Length == 2) ? parts[1].Trim() : "";
+
+                    // IsDefined accepts member names only, whereas Parse would also accept numbers.
+                    if (!System.Enum.IsDefined(typeof(LogMsg.LogScope), scopeName) ||
+                        !System.Enum.IsDefined(typeof(LogMsg.LogLevel), levelName))
+                    {
+                        throw new ScannerException((int)ExceptionIdentity.UnknownLogLevel, str);
+                    }
+
+                    LogMsg.LogScope scope = (LogMsg.LogScope)System.Enum.Parse(typeof(LogMsg.LogScope), scopeName);
+                    ScopeLevel[scope] = (LogMsg.LogLevel)System.Enum.Parse(typeof(LogMsg.LogLevel), levelName);
                 }
             }
 
